The minigame scenes wake their ScreenManager and ConnectionManager before those are filled in: the first screen, the child screens and the serial auto-connect settings only arrive after the components are already live. Anything these components read as they wake therefore sees an empty or default setup, unlike in a saved scene. Both should be completely set up by the time they wake. Wake order, object names and the choice of which scene auto-connects should stay as they are.

Both scene builders create an active GameObject and call AddComponent on it straight away. In Unity, a component added to an active object runs its Awake and OnEnable inside that AddComponent call, so every line after it configures something already awake. BuildMinigames adds ScreenManager first, then hangs the two screens under it, and only then sets firstScreen through SetFields. BuildScentMatch gets its ConnectionManager back from AddGameServices and only then sets EnableSerial and SerialAutoConnect. A saved scene behaves differently, because its field values and hierarchy are in place before anything wakes.

For the Minigames scene, ScreenManager currently wakes with no children and with firstScreen at whatever its default is, most likely null. With the new lines it wakes with two children, Screen_MinigamesMenu and Screen_ScentMatch, and with firstScreen pointing at the menu. For the standalone scene, ConnectionManager currently wakes with its default serial settings, and both become true a moment later. With the new lines both are true before its Awake runs. Whether either component really reads these values in Awake or OnEnable, and not in Start, still has to be checked. The builder should not depend on that detail, since a small change in either component would otherwise break the scene silently.

The file already has the right idea in AddUiToolkitScreen, which switches the object off before adding the UIDocument and the controller. I take those opening steps out into AddDormantObject and use it for the screens, the screen manager and the connection alike. The other way would be to have the components re-read their settings later, or to call some initialise method on them from here, but that spreads a scene-assembly concern into classes that presumably work fine when they come from a real scene.

The serial settings have to move inside AddGameServices, because the connection must be switched on there to keep its place ahead of the catalog and the overlay. If BuildScentMatch configured and activated the returned manager itself, OdorCatalogDatabase and ScentDebugOverlay would wake before it, and either may look for the connection as it wakes. An optional serialAutoConnect argument that defaults to false avoids this. The method still returns the ConnectionManager and can still be called without arguments, so any call from another part of this partial class keeps working. When the argument is false I leave both properties untouched and do not write false to them, so the Minigames scene keeps the component's own defaults.

The screens themselves need care: they are switched off individually, so switching on their ScreenManager parent must not wake them. It does not, because each keeps its own inactive flag, and deciding which one to show remains the ScreenManager's job. In the standalone scene the ScentMatchApp object is still switched on explicitly, after the services.

A test should build each scene with probe components, or inspect the real ones, and pin down what is visible during Awake: two children and the menu as firstScreen for ScreenManager, and both serial flags true for the standalone ConnectionManager. It should also check that the connection wakes before the catalog and the overlay, that both Minigames screens are still inactive on their own when ScreenManager wakes, and that the Minigames connection keeps its default serial settings.

@@ -13,25 +13,33 @@
         private static void BuildMinigames()
         {
             AddGameServices();
-            var screens = new GameObject("ScreenManager").AddComponent<ScreenManager>();
+            var screens = AddDormantObject("ScreenManager", null).AddComponent<ScreenManager>();
             GameObject menu = AddUiToolkitScreen<MinigamesMenu>("Screen_MinigamesMenu", "MinigamesMenu", screens.transform);
             AddUiToolkitScreen<ScentMatchGame>("Screen_ScentMatch", "ScentMatchGame", screens.transform);
             SetFields(screens, new Dictionary<string, object> { ["firstScreen"] = menu });
+            // Wakes only the manager: each screen stays switched off by itself until it is shown.
+            screens.gameObject.SetActive(true);
         }
 
         // The standalone Scent Match scene; its exit loads MainMobile. Its ConnectionManager reaches the device on its own
         // (the inspector's serial auto-connect).
         private static void BuildScentMatch()
         {
-            ConnectionManager manager = AddGameServices();
-            manager.EnableSerial = true;
-            manager.SerialAutoConnect = true;
+            AddGameServices(serialAutoConnect: true);
             AddUiToolkitScreen<ScentMatchApp>("ScentMatchApp", "ScentMatchApp", null).SetActive(true);
         }
 
-        private static ConnectionManager AddGameServices()
+        // The device connection, the scent catalog and the debug overlay, woken in this order. The connection wakes with its
+        // serial settings in place; without serialAutoConnect it keeps its own defaults.
+        private static ConnectionManager AddGameServices(bool serialAutoConnect = false)
         {
-            var manager = new GameObject("ConnectionManager").AddComponent<ConnectionManager>();
+            var manager = AddDormantObject("ConnectionManager", null).AddComponent<ConnectionManager>();
+            if (serialAutoConnect)
+            {
+                manager.EnableSerial = true;
+                manager.SerialAutoConnect = true;
+            }
+            manager.gameObject.SetActive(true);
             new GameObject("OdorCatalogDatabase").AddComponent<OdorCatalogDatabase>();
             var overlay = new GameObject("ScentDebugOverlay");
             overlay.AddComponent<UIDocument>();
@@ -39,12 +47,20 @@
             return manager;
         }
 
+        // An object that is still switched off: components added to it do not wake until SetActive(true), so a builder can
+        // fill in their fields and children first, as in a saved scene.
+        private static GameObject AddDormantObject(string name, Transform parent)
+        {
+            var dormant = new GameObject(name);
+            dormant.SetActive(false);
+            dormant.transform.SetParent(parent, false);
+            return dormant;
+        }
+
         // An inactive object with a UIDocument showing Resources/Minigames/VIEW.uxml and the screen's controller.
         private static GameObject AddUiToolkitScreen<T>(string name, string view, Transform parent) where T : Component
         {
-            var screen = new GameObject(name);
-            screen.SetActive(false);
-            screen.transform.SetParent(parent, false);
+            GameObject screen = AddDormantObject(name, parent);
             screen.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("Minigames/" + view);
             screen.AddComponent<T>();
             return screen;
